Document contracts expose their lock state and available actions only as raw data. To find out whether an operation is allowed, or whether a document is locked by the current user or by someone else, every consumer has to dig into the state, handle a missing state or action list, and compare the nullable lock owner by hand. That repeats across every document type built on the shared base. We want simple, reliable checks on the contracts themselves: is this operation available, is the document locked by a given user, is it locked by someone else.

The base document contract carries a `State` of type `DocumentStateContract`. The state holds `IsLocked`, a nullable `LockOwner` user id and an `Actions` array of `DocumentOperation`. Every concrete document contract in the program derives from `BaseDocumentContract`: final trades, quotes, master agreement drafts and records, templates and so on. So anything added to the base is available on all of them at once. Today both classes are plain JSON bags. They have no behaviour, and each consumer has to interpret the fields.

Interpreting those fields correctly takes more care than it seems. `State` may be absent in a response, so it can be null. `Actions` is an array that may be null as well. `LockOwner` is an `int?` that is only meaningful while `IsLocked` is true. The documentation on `Actions` also carries a subtlety: for an unlocked document that can be locked, the list describes what will be possible after locking. A caller asking "can I approve this?" has to combine all of this, and it is easy to forget one null check or to trust a stale `LockOwner` on an unlocked document.

I want three questions answered on the state itself. `CanPerform(DocumentOperation)` is true only when `Actions` is non-null and contains the operation. `IsLockedBy(int userId)` is true only when `IsLocked` is true and `LockOwner` equals the id. `IsLockedByOther(int userId)` is true when `IsLocked` is true and `LockOwner` differs from the id. The base contract gets three methods of the same names that delegate to `State` and return false when `State` is null. Callers can then write `trade.CanPerform(op)` without reaching into the state at all.

I use methods rather than computed properties on purpose. These classes are serialized with Newtonsoft.Json, and a public get-only property would end up in the serialized output unless marked with `JsonIgnore`. That would change the shape of what we send back to the server. Methods are never serialized, so the wire format stays exactly as it is. The existing property names and their `JsonProperty` attributes stay untouched.

The nullable comparisons rely on C#'s lifted operators, so it is worth spelling out the cases. Take a state with `IsLocked = true` and `LockOwner = 42`. `IsLockedBy(42)` is true, `IsLockedByOther(42)` is false, and `IsLockedByOther(7)` is true. Now take `IsLocked = true` with `LockOwner = null`, a lock whose owner is not reported. `LockOwner == 42` evaluates to false and `LockOwner != 42` to true. So `IsLockedBy(42)` is false and `IsLockedByOther(42)` is true. That is the safe reading: the caller does not hold a lock it cannot prove it owns. Finally take `IsLocked = false` with a leftover `LockOwner = 42`. Both checks return false because `IsLocked` is tested first. That is exactly the stale-owner mistake a hand-written comparison tends to make.

For `CanPerform`, `Actions` being null yields false rather than an exception. An empty array also yields false. An array holding the requested operation yields true. Membership is checked with `Enumerable.Contains`, so the file needs a `System.Linq` import. It goes after the existing `SELLATIX` using, which keeps the alphabetical order of the block. `System.Array.IndexOf` would avoid the import, but `Contains` reads more plainly, and the file otherwise uses fully qualified `System` names, so a single extra using is the lighter touch.

I considered a single `CanPerform` that also demands the current user hold the lock. I decided against it. The `Actions` documentation says the list is already computed against the current lock status, including the "after it will be locked" case. Coupling the two checks would give the wrong answer for an unlocked-but-lockable document. The method's doc comment repeats that nuance, so callers know `true` on an unlocked document means "available once locked".

I also thought about taking the user id from some ambient context. These are data contracts with no notion of a current user, so the id is a parameter. `LockOwner` is an `int?` and `ChangedBy` is an `int?`, so the parameter is a plain `int` that matches their underlying type.

Nothing else has to change. No existing member is renamed or removed, the derived contracts compile as before, and `DocumentApiFacade`'s `where TAmendment : BaseDocumentContract` constraint now simply gives its code access to the new helpers. `DocumentErrorContract` and `ReconciliationReportContract` are unaffected.

Tests should cover both classes. On the state, `CanPerform` needs cases for null `Actions`, an empty array, and arrays with and without the operation. The lock checks need the three lock situations above: owner matches, owner null while locked, and unlocked with a stale owner. On the base contract, a test should confirm that a null `State` makes all three methods return false, and that a populated state is delegated to unchanged. One serialization test should round-trip a contract and assert that no new JSON keys appear.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using SELLATIX.ClientAPI.Documents.Matching.Common;
+using System.Linq;
 
 namespace SELLATIX.ClientAPI.Documents
 {
@@ -65,6 +66,39 @@
 		[UsedImplicitly]
 		[JsonProperty("schemaVersion")]
 		public string SchemaVersion { get; set; }
+
+		/// <summary>
+		/// Checks whether the given operation is listed among the actions available for the document.
+		/// Returns false when the document has no state.
+		/// </summary>
+		/// <param name="operation">operation to check</param>
+		/// <returns>true if the operation is available; otherwise false</returns>
+		public bool CanPerform(DocumentOperation operation)
+		{
+			return State != null && State.CanPerform(operation);
+		}
+
+		/// <summary>
+		/// Checks whether the document is locked by the given user.
+		/// Returns false when the document has no state.
+		/// </summary>
+		/// <param name="userId">user identifier</param>
+		/// <returns>true if the document is locked and owned by the user; otherwise false</returns>
+		public bool IsLockedBy(int userId)
+		{
+			return State != null && State.IsLockedBy(userId);
+		}
+
+		/// <summary>
+		/// Checks whether the document is locked by someone other than the given user.
+		/// Returns false when the document has no state.
+		/// </summary>
+		/// <param name="userId">user identifier</param>
+		/// <returns>true if the document is locked and not owned by the user; otherwise false</returns>
+		public bool IsLockedByOther(int userId)
+		{
+			return State != null && State.IsLockedByOther(userId);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +147,27 @@
 		[UsedImplicitly]
 		[JsonProperty("lockOwnerId")]
 		public int? LockOwner { get; set; }
+
+		/// <summary>
+		/// Checks whether the document is locked by the given user.
+		/// </summary>
+		/// <param name="userId">user identifier</param>
+		/// <returns>true if the document is locked and <see cref="LockOwner"/> equals the user; otherwise false</returns>
+		public bool IsLockedBy(int userId)
+		{
+			return IsLocked && LockOwner == userId;
+		}
+
+		/// <summary>
+		/// Checks whether the document is locked by someone other than the given user.
+		/// Note: a locked document with unknown lock owner is treated as locked by other user
+		/// </summary>
+		/// <param name="userId">user identifier</param>
+		/// <returns>true if the document is locked and not owned by the user; otherwise false</returns>
+		public bool IsLockedByOther(int userId)
+		{
+			return IsLocked && LockOwner != userId;
+		}
 
 		/// <summary>
 		/// Gets or sets list of operations that could be performed against the document.
@@ -125,6 +180,18 @@
 		public DocumentOperation[] Actions { get; set; }
 
 		/// <summary>
+		/// Checks whether the given operation is listed in <see cref="Actions"/>.
+		/// Note: for an unlocked document that can be locked this reflects
+		/// operations available after the document will be locked
+		/// </summary>
+		/// <param name="operation">operation to check</param>
+		/// <returns>true if the operation is available; otherwise false</returns>
+		public bool CanPerform(DocumentOperation operation)
+		{
+			return Actions != null && Actions.Contains(operation);
+		}
+
+		/// <summary>
 		/// Gets or sets detailed error message 
 		/// </summary>
 		[UsedImplicitly]
